The overview tests only ever confirm a node edit, so a panel that changed the node while the user was still typing would pass. Cover the edit that is abandoned: node, connection and saved layout stay as they were, and reopening the panel starts from the node.

The edit test opens EditNodePanel on the amplifier, sets DisplayName to "Power amp", removes out-l and runs ConfirmCommand straight away. Its comment says the edit takes effect through ConfirmCommand, yet nothing is asserted between the first change and the confirmation. A panel that wrote straight into the node would end in the same place. The restore session has the same gap from the other side: it adds its nodes and a room and then closes, so the layout it saves never has an unfinished edit beside it.

I put the abandoned edit into these two existing tests. A separate test would need the same amplifier, speaker and connection again, and would probably leave one more layout behind for its neighbours to load. In the edit test the abandoned changes come first, and the confirmed edit then runs on the reopened panel, so one setup shows both outcomes. In the restore test the unfinished edit comes last, after the room is confirmed, so it cannot interfere with the room panel.

Take a panel that copies DisplayName to the node at once. Under the present lines the amplifier becomes "Power amp" a moment early and nothing notices. Under the new lines it becomes "Abandoned amp" before any confirmation, and the comparison with originalName fails. If removing out-l took effect immediately, the port and connection checks would fail likewise. In the restore test, a leaked edit would bring the amplifier back under another name or with five ports, while the existing assertion wants "Amplifier" and six.

I read the original name from the node instead of writing "Amplifier" in the edit test, because a layout from an earlier run may influence how a new node is named; that is a precaution, not something I know. Reopening should refill the panel, which I infer from Open taking the node. The DisplayName check pins that, and the later Single on out-l fails if the port has not come back. The comment above the restored amplifier has to mention the unconfirmed edit too, since its assertion now covers that case.

@@ -75,6 +75,10 @@
             model.OpenAddRoomDialogCommand.Execute(null);
             model.AddRoomPanel.Name = "Listening room";
             model.AddRoomPanel.ConfirmCommand.Execute(null);
+            // This edit is never confirmed, so it must not reach the saved layout.
+            model.EditNodePanel.Open(model.Nodes.Single(n => n.DeviceId == amplifierId));
+            model.EditNodePanel.DisplayName = "Abandoned amp";
+            model.EditNodePanel.OutputPorts.Single(p => p.Id == "out-l").RemoveCommand.Execute(null);
             view.Dispose();
             window.Close();
         });
@@ -86,8 +90,8 @@
         Headless.Run(async () =>
         {
             var (window, view, restored) = Open(await Start());
-            // The restored amplifier keeps its six ports, and the speaker keeps its single
-            // speaker-type port.
+            // The restored amplifier keeps its name and six ports despite the unconfirmed edit,
+            // and the speaker keeps its single speaker-type port.
             Assert.Contains(restored.Nodes, n => n.DeviceId == amplifierId && n.DeviceName == "Amplifier" && n.Ports.Count == 6);
             Assert.Contains(restored.Nodes, n => n.DeviceId == speakerId && n.Ports.Single().CompatibleConnectionType == ConnectionType.Speaker);
             Assert.Contains(restored.Rooms, r => r.Name == "Listening room");
@@ -106,9 +110,21 @@
         model.AddNodePanel.NodeTypeItems.Single(i => i.DisplayName == "Speaker").SelectCommand.Execute(null);
         model.AddConnection(new ConnectionViewModel(amplifier.DeviceId, model.Nodes.Last().DeviceId, ConnectionType.Speaker, "out-l", "in-0"));
 
+        // Changes that are not confirmed leave the node and its connection alone.
+        var originalName = amplifier.DeviceName;
+        model.EditNodePanel.Open(amplifier);
+        model.EditNodePanel.DisplayName = "Abandoned amp";
+        model.EditNodePanel.OutputPorts.Single(p => p.Id == "out-l").RemoveCommand.Execute(null);
+        Assert.Equal(originalName, amplifier.DeviceName);
+        Assert.Contains(amplifier.Ports, p => p.Id == "out-l");
+        Assert.Contains(model.Connections, c => c.SourceDeviceId == amplifier.DeviceId);
+
+        // Opening the panel again starts from the node and not from the abandoned values.
+        model.EditNodePanel.Open(amplifier);
+        Assert.Equal(originalName, model.EditNodePanel.DisplayName);
+
         // The edit takes effect through ConfirmCommand, and removing out-l must also drop the
         // connection that used it.
-        model.EditNodePanel.Open(amplifier);
         model.EditNodePanel.DisplayName = "Power amp";
         model.EditNodePanel.OutputPorts.Single(p => p.Id == "out-l").RemoveCommand.Execute(null);
         model.EditNodePanel.ConfirmCommand.Execute(null);
